The configurator test only ever writes the same connection details twice. A configurator that keeps the first entry and ignores later calls would pass it, and so would one that adds a second entry beside the first. When the installer is run again against a different server, database, user or password, the installed program must end up with exactly those new details and nothing left from the old ones. The tests should pin down both things: the config file holds a single Garvidex connection entry, and changed details replace the earlier ones completely.

The current configurator test writes a minimal config file holding only the CurrentPatch setting. It checks the patch round trip, then calls SetConnectionDetails twice with identical arguments. It reads the result back through InstalledConnectionString and a SqlConnectionStringBuilder, and checks each part and the patch. The comment says the second identical call must leave one readable entry. Nothing actually counts entries, and no call ever changes a value.

That leaves two faults uncovered. Suppose the configurator only adds the entry when it is missing. The second identical call changes nothing, the builder reads "shop_user" back, and the test passes. Yet a rerun with "archive_user" would leave the program on "shop_user". Now suppose the configurator appends a fresh entry on every call. Whether that shows up depends on how ConfigurationManager treats two add elements with the same name. It probably throws, but the test should not rest on that. A duplicate could also sit behind a remove or clear and never be noticed.

So I want two things. The first is a plain count of the Garvidex add elements under connectionStrings, taken from the file as XML. ConfigurationManager merges in the machine-wide connection strings and resolves names, which is the wrong view for asking what the file literally holds. I add a small internal static helper beside InstalledConnectionString. It loads the file with XDocument and counts the add elements whose name attribute is "Garvidex". That needs System.Linq for the filtered Count and System.Xml.Linq for XDocument, so both imports come along. The helper sits next to the existing one so that InstallerTests can use it later in the same way. InstalledConnectionString itself stays as it is, because InstallerTests already builds a SqlConnectionStringBuilder from its result.

The second is a new fact where the details actually change. It starts from the same minimal config with patch 42. It sets the "shop" details and then sets "localhost,14331", "archive", "archive_user" and a password of "o'ther=pass". It expects exactly one entry and each new part read back through the builder. It also checks that "shop_user" no longer appears anywhere in the stored connection string, and that the patch is still 42. The password with ' and = adds a second quoting case next to the existing @ and ;. The first fact already requires the configurator to quote passwords so the builder reads them back unchanged, so this asks for nothing new in kind.

I could extend the existing fact with a third call instead of adding a new one. But that fact already covers the patch round trip and the idempotent write, and a failure there would no longer point at one behaviour. A separate fact named for replacement says what broke. In the existing fact I only add the count assertion right after the second identical call. That is exactly what its comment already promises, so the comment stays true as written.

Take the two faults with these examples. Under the present lines, a keep-the-first configurator given "shop_user" and then "archive_user" is never tested, so nothing fails. Under the new lines, the builder reads "localhost,14330" and Assert.Equal("localhost,14331", ...) fails. An append-every-time configurator leaves two Garvidex elements in the file. The present test can only notice that indirectly, through whatever ConfigurationManager does with the duplicate. Now the count is 2 and Assert.Equal(1, ...) fails with a clear message in either fact.

For edge cases, the count looks for elements without an XML namespace. That matches the literal minimal file the tests write, and probably what the configuration API saves back. The count runs after the configurator has saved, so the file exists, and the test's own temporary folder keeps it isolated. The DoesNotContain check on "shop_user" is deliberately narrow. It guards against a merge that keeps old keys, such as an old User ID surviving because the new call set a different key, without guessing at the exact text of the string.

No existing check is dropped or loosened. The download and extraction tests are untouched. The only callers of this file's helpers keep using InstalledConnectionString with the same signature and result. What the new fact pins down is replacement of every part, a single stored entry, correct read-back of a password with ' and =, and an untouched patch setting.

@@ -11,6 +11,8 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Xml.Linq;
 using GalteRia.Classes;
 using Xunit;
 
@@ -106,6 +108,7 @@
             // entry. The password holds @ and ;, which must be quoted so that the builder reads it
             // back unchanged.
             ralrirexConfigurator.SetConnectionDetails(dir, "localhost,14330", "shop", "p@ss;word", "shop_user");
+            Assert.Equal(1, ConnectionEntryCount(dir));
             SqlConnectionStringBuilder written = new SqlConnectionStringBuilder(InstalledConnectionString(dir));
             Assert.Equal("localhost,14330", written.DataSource);
             Assert.Equal("shop", written.InitialCatalog);
@@ -113,6 +116,27 @@
             Assert.Equal("p@ss;word", written.Password);
             // Writing the connection details leaves the patch setting as it was set before.
             Assert.Equal(40, ralrirexConfigurator.CurrentPatch(dir));
+        }
+
+        [Fact]
+        public void Configurator_ReplacesTheConnectionDetailsWhenTheyChange()
+        {
+            // Running the installer again against another server has to replace the earlier
+            // details, not add a second entry beside them or keep any part of the old ones.
+            File.WriteAllText(Path.Combine(dir, "ralrirexStockControl.exe.config"),
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings><add key=\"CurrentPatch\" value=\"42\" /></appSettings></configuration>");
+            ralrirexConfigurator.SetConnectionDetails(dir, "localhost,14330", "shop", "p@ss;word", "shop_user");
+            ralrirexConfigurator.SetConnectionDetails(dir, "localhost,14331", "archive", "o'ther=pass", "archive_user");
+
+            Assert.Equal(1, ConnectionEntryCount(dir));
+            SqlConnectionStringBuilder written = new SqlConnectionStringBuilder(InstalledConnectionString(dir));
+            Assert.Equal("localhost,14331", written.DataSource);
+            Assert.Equal("archive", written.InitialCatalog);
+            Assert.Equal("archive_user", written.UserID);
+            // The new password holds ' and =, which need quoting just as @ and ; do.
+            Assert.Equal("o'ther=pass", written.Password);
+            Assert.DoesNotContain("shop_user", InstalledConnectionString(dir));
+            Assert.Equal(42, ralrirexConfigurator.CurrentPatch(dir));
         }
 
         internal static string InstalledConnectionString(string installDir)
@@ -123,5 +147,13 @@
             map.ExeConfigFilename = Path.Combine(installDir, "ralrirexStockControl.exe.config");
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["Garvidex"].ConnectionString;
         }
+
+        internal static int ConnectionEntryCount(string installDir)
+        {
+            // Reads the file as plain XML: ConfigurationManager merges in the machine-wide
+            // connection strings and resolves names, which would hide what the file itself holds.
+            XDocument config = XDocument.Load(Path.Combine(installDir, "ralrirexStockControl.exe.config"));
+            return config.Descendants("connectionStrings").Elements("add").Count(e => (string)e.Attribute("name") == "Garvidex");
+        }
     }
 }
